The trigger tests check each unlocking trigger only once it has just been chosen on a fresh door. Nothing checks what happens when a door's trigger is changed again. In particular, a door that was automatic and is then switched to voice could keep opening by itself whenever the reader is approached, and no test would notice. I want a case that covers this: the door first opens on its own, then it is switched to voice, and afterwards it must stay shut on approach and open only when a command is said.

Each test in the class registers the head office, picks one trigger for the front door through SetFrontDoorTrigger, and then drives that trigger with `near`, `say` or `finger`. The automatic test shows that a pinned door opens once per approach. The voice test shows that a spoken command opens the voice door. Both start from a door whose trigger was just set. None of them revisits the DoorPage to choose a different trigger, so the transition between triggers is never exercised.

That transition is where a real fault would hide. An automatic door reacts to the signal strength: at `near front -60` (80%) or `near front -40` (100%) it opens by itself. If switching that door to voice left the automatic behaviour running, every test in the class would still pass. The voice test never approaches with a strong signal expecting silence, and the automatic test never switches away.

I add one new fact. It registers the site, parks far away with `near front -99`, chooses the automatic row, waits for `[pin.png]`, and confirms that approaching at -60 yields KxFrontOpened. It then walks away again with `near front -99` and `wait 2`, as the existing automatic test does before its second approach, and switches the trigger to voice with the same SetFrontDoorTrigger call the voice test uses. After that, approaching at -40 and collecting for 3 rounds must not produce KxFrontOpened. Under the automatic trigger that same input produced the opened line within 10 rounds. Finally, saying "please open door" must open the door, which shows it was switched and not simply broken.

Calling SetFrontDoorTrigger a second time in one session should work. OpenSitePage taps mCredentialImageButton and loops over "finger ok" or "wait 1" until CredentialPage appears, so it copes whether or not the fingerprint prompt shows up again. Its comment says the prompt comes once a session. The helper ends with three Backs to MainPage, so the state after the second call matches the state after the first.

Saying a command needs the microphone to be listening. The voice test handles this with an inline loop: it says the words, and while the reply starts with KxNothingListening it runs "wait 1" and says them again, up to 10 times. The new test needs exactly the same loop. Copying it would leave two loops that could drift apart, so I move it into a small private helper beside the other helpers. The helper takes the words and returns the screen of the last say. The voice test then calls it with "hello there", and its later assertions on mSpeechLabel and mMicrophoneImage read the same string as before. Nothing is loosened: the loop bound, the prefix check and the command text stay the same. The voice test's own single "say please open door" stays as it is, because there the microphone is already known to be listening.

I considered extending APinnedAutomaticDoorOpensByItselfOncePerApproach instead. But its name promises one behaviour, and folding a trigger switch into it would blur what a failure means. A separate fact named for the switch keeps each failure readable.

There are edge cases in the ordering. The switch happens while the phone is far away (-99). That way the later approach at -40 is a genuine new approach, and a stale automatic trigger would have its chance to fire. If I switched while still near, a leftover automatic trigger might stay quiet simply because it already fired on this approach, and the test would pass for the wrong reason. The "nothing is listening" check on the command keeps the final assertion from passing or failing just because the microphone had not started yet.

The class header comment describes the tests as choosing a trigger and then approaching, saying or fingering. I extend it by a sentence to say that a trigger can also be changed again and that the previous one must then stop. The new fact and the shared say helper are the only other additions, and every existing assertion stays as it is.

@@ -5,6 +5,7 @@
     // The unlocking triggers (issue 10), each run through the started app as a user does: the site
     // is registered by its code, the door's trigger is chosen on its DoorPage, then the reader is
     // approached (`near`), a command is said (`say`) or a finger is put on the sensor (`finger`).
+    // A door's trigger can also be chosen again later: the previous one then no longer acts.
     public class TriggerTests
     {
         private const string KxFrontOpened = "Reader front: door \"Front door\" opened";
@@ -52,6 +53,16 @@
             return lChosen;
         }
 
+        // aWords said once the microphone listens (a voice door in reach): "wait 1" at most 10 times
+        // while nothing is listening yet. Returns the screen of the last say.
+        private static string SayWhenListening(AppSession aApp, string aWords)
+        {
+            string lHeard = aApp.Run("say " + aWords);
+            for (int i = 0; i < 10 && lHeard.StartsWith(KxNothingListening); i++)
+                lHeard = aApp.Run("wait 1", "say " + aWords);
+            return lHeard;
+        }
+
         [Fact]
         public void APinnedAutomaticDoorOpensByItselfOncePerApproach()
         {
@@ -87,9 +98,7 @@
                 SetFrontDoorTrigger(lApp, "mVoiceLayout", "mVoiceRadioButton");
 
                 // The microphone listens once a voice door is in reach; what it hears is shown.
-                string lHeard = lApp.Run("say hello there");
-                for (int i = 0; i < 10 && lHeard.StartsWith(KxNothingListening); i++)
-                    lHeard = lApp.Run("wait 1", "say hello there");
+                string lHeard = SayWhenListening(lApp, "hello there");
                 Assert.Contains("mSpeechLabel: \"hello there\"", lHeard);
                 Assert.Contains("mMicrophoneImage: [voice.png]", lHeard);
                 Assert.DoesNotContain(KxFrontOpened, lHeard);
@@ -138,5 +147,30 @@
                 Assert.Contains("mBiometricImage: [fingerprintbw.png]", lDoor);
             }
         }
+
+        [Fact]
+        public void AnAutomaticDoorSwitchedToVoiceNoLongerOpensByItself()
+        {
+            using (AppSession lApp = new AppSession(AppSession.SampleReaders))
+            {
+                lApp.RegisterHeadOffice(KxRegistrationPace, KxDoorsPace, "Front door");
+
+                // Automatic first: approaching (80%) opens the front door by itself.
+                lApp.Run("near front -99");
+                SetFrontDoorTrigger(lApp, "mAutomaticStackLayout", "mAutomaticRadioButton");
+                Assert.Contains("[pin.png]", lApp.WaitFor("[pin.png]"));
+                Assert.Contains(KxFrontOpened, lApp.CollectUntil(KxFrontOpened, 10, lApp.Run("near front -60")));
+
+                // Switched to voice while away: coming back close (100%) no longer opens it.
+                lApp.Run("near front -99", "wait 2");
+                SetFrontDoorTrigger(lApp, "mVoiceLayout", "mVoiceRadioButton");
+                Assert.DoesNotContain(KxFrontOpened, lApp.CollectUntil(KxFrontOpened, 3, lApp.Run("near front -40")));
+
+                // The door now waits for a command.
+                string lSaid = SayWhenListening(lApp, "please open door");
+                Assert.DoesNotContain(KxNothingListening, lSaid);
+                Assert.Contains(KxFrontOpened, lApp.CollectUntil(KxFrontOpened, 10, lSaid));
+            }
+        }
     }
 }
